Selected items in the physical shop only grow in scale, so on a carousel of similar-looking skins the highlighted one stands out little. Designers want an optional slow turntable spin on the selected item, set per prefab in the inspector, that stops when the item is deselected and settles back to its normal facing. Prefabs that don't turn it on must behave exactly as now.

Today Select only calls DoScale with scaleSelected, and Deselect scales back and then tweens the rotation to initRotation, which Setup records. DoScale calls transform.DOKill before starting its scale tween, so every tween on the transform is cleared whenever the item is selected or deselected. Nothing else animates the item while it is the current choice, which is the gap. The existing rotate-back in Deselect already assumes the item's rotation may have drifted, so a spin fits how the class is built.

I want three serialized fields: a bool to turn the spin on (default false), an axis (default Vector3.up), and a speed in degrees per second (default 45). In Select, after DoScale, I start a DORotate of spinAxis.normalized times 360 in relative mode with RotateMode.FastBeyond360, linear ease and infinite incremental loops, lasting 360 divided by the speed. Putting it after DoScale matters. DoScale's DOKill would otherwise kill the spin straight away. It also means a second Select call ends the old spin before starting a new one, so spins never stack.

I considered running the spin from Update with transform.Rotate. But Deselect already relies on DOKill and a DOTween rotate-back, and an Update-driven spin would need its own on/off state, and Deselect's rotate tween would fight with it. Keeping the spin as a tween means the existing DOKill in Deselect's DoScale stops it for free, and Deselect needs no new logic. Its comment should say that the kill includes the spin, so nobody reorders those lines.

Edge cases. A speed of zero or below would divide badly or give a zero-length tween, so the spin only starts when spinWhileSelected is true and the speed is above zero. A zero axis normalizes to zero, which makes a harmless no-op tween. After spinning, the item sits at some arbitrary angle, and Deselect's RotateMode.Fast tween to initRotation takes the shortest path back, which is what we want. The scale tween and the spin tween run side by side on the same transform without conflict because one drives scale and the other rotation. TextureSkinShopObject's Select override calls base.Select, so it picks up the spin with no change. OnBuyPressed and SetUnlocked are untouched.

For example, a prefab with the flag off does exactly what it does now: Select only scales to scaleSelected. With the flag on and a speed of 45, Select scales up and the item turns once around Y every 8 seconds until Deselect. Then it scales to scaleDeselected and rotates back to the Setup angle within scaleDuration. A play-mode test should pin three things: rotation keeps changing while the item is selected with the flag on, it stays put with the flag off, and a Select then Deselect sequence ends at initRotation.

@@ -16,6 +16,10 @@
     [SerializeField] private Vector3 scaleDeselected = Vector3.one;
     [SerializeField] private float scaleDuration = 0.25f;
 
+    [SerializeField] private bool spinWhileSelected = false;
+    [SerializeField] private Vector3 spinAxis = Vector3.up;
+    [SerializeField] private float spinDegreesPerSecond = 45f;
+
     private Vector3 initRotation;
 
     public virtual void Setup(SkinInfo info)
@@ -28,12 +32,22 @@
     public virtual void Select()
     {
         DoScale(scaleSelected, scaleDuration);
+
+        // The spin starts after DoScale, which kills all tweens on this transform, so a repeated
+        // Select restarts the spin instead of stacking a second one.
+        if (spinWhileSelected && spinDegreesPerSecond > 0f)
+        {
+            transform.DORotate(spinAxis.normalized * 360f, 360f / spinDegreesPerSecond, RotateMode.FastBeyond360)
+                .SetRelative()
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Incremental);
+        }
     }
 
     public virtual void Deselect()
     {
-        // Scale first: DoScale kills all tweens on this transform, so the rotation must start
-        // after it.
+        // Scale first: DoScale kills all tweens on this transform, including the selection spin,
+        // so the rotation must start after it.
         DoScale(scaleDeselected, scaleDuration);
         transform.DORotate(initRotation, scaleDuration, RotateMode.Fast);
     }
